When reading a cart reply fails, the parse error and the log entry hold only the bare exception message. For a live cart listing, nothing says whether the systems or the items were at fault. For adding or removing an item, nothing says whether it was the cart error, the cart contents or the action status. The log entry does not even tell which cart call it came from. Both texts should name the cart call and the part of the reply being read, followed by the original message. Error type, code, URL and the null cart stay as they are.

Three converters here read a reply in several steps inside one try block: the live cart listing, adding an item and removing an item. Each has the same catch: it logs `ex.Message`, drops the model to null and puts a `CallError` of type `Parse` with code 2 in place of the call's error. The only thing that varies from one failure to another is the URL and whatever text the exception happens to hold.

That is thin when the steps are so different. The live listing runs `ParseLiveCartSystems` and then `ParseLiveCartItems` against the same reply. Adding an item runs `ParseCartError`, `ParseCartChecked`, an attribute check on `ActionStatus` and a cast. A general runtime message such as a null reference or a bad cast could come from any of these, and once the catch has run the distinction is gone, because the partly filled model is thrown away as well.

The log is worse off than the error. The `CallError` at least carries the URL, but `Logging.Error(ex.Message)` writes the message alone. A failure in `ParseCartChecked` while adding an item and the same failure while removing one give identical log text, so I want the call name in the text and not just the step.

The way I choose is a local `part` string in each converter, set to the first step before the try and moved forward just before each later step. The catch can read it because it is declared outside the try, and it is assigned from the start, so the compiler has no complaint about an unassigned variable. One private helper then builds the text, logs it and returns the `CallError`.

Wrapping every step in its own try and catch would also work, but it would multiply the very block that is already repeated three times, and each copy would have to null the model and set the error. Working out the step from the stack trace is fragile and depends on how the build inlines things. A distinct numeric code per step is tempting too, but code 2 is what every one of these failures reports now, and other code may well test for it, so I leave the number alone and put the detail in the text.

The `CallError` constructor also takes two trailing arguments that are passed as null here. I do not use them for the step name, since their meaning is something I would have to check first, and a reader of the error most likely looks at the message anyway. The helper passes null for both, exactly as the three catches do today.

Take an add reply where the cart itself reads well but the `ActionStatus` step throws with the message "Specified cast is not valid." Today both the log and the error say "Specified cast is not valid." and nothing else. With the new lines `part` has reached the action status step by then, so both say "CartAddItem, action status: Specified cast is not valid." The cart is null in both cases, and `status` stays at `GeneralError`, because its assignment is still the last statement of the try.

For the live listing, suppose `ParseLiveCartItems` throws a plain "Object reference not set to an instance of an object." Now the text gives no hint that the systems were read without trouble. Afterwards it reads "LiveCartListItems, live items: Object reference not set to an instance of an object." Had the systems step thrown the same exception, the text would say "live systems" instead, which is the distinction I am after.

One edge is the model constructor, which sits inside the try ahead of the first step. If `new LiveCart()` or `new Cart()` threw, the failure would be put down to the first part. I accept that: a constructor throwing there is unlikely, and a separate label for it would add noise for little gain. Another edge is an `ActionStatus` number that the enum does not define. The cast lets it through without an exception, and it keeps doing so, since nothing has failed to parse and this work is about describing failures.

The helper must be static, because `ParseLiveCartListItemsCompleted` is static and needs it as much as the instance converters do. That method is public, and the live checkout side of the manager returns its result directly, so its signature and return type stay put. The part names are constants because the cart error and cart contents steps occur in both the add and the remove converter, and the two should never drift apart in wording. The call names are used once each, so literals at the call site are enough.

What callers do notice is the message text of a parse error, which gains a prefix while the original message follows it unchanged. If some screen shows that text or compares it, it will see the longer form; that still has to be checked, though comparing against free exception text is improbable. The opening comment of the file describes how a parse failure is handled and the comment inside the live catch describes what the error carries, so both need to mention the call and the part.

A test should feed the live converter a reply whose items are malformed and another whose systems are malformed, and check that the messages differ in the named part while type, code and URL match and the cart is null. For adding an item, a reply with a good cart but a missing or mistyped `ActionStatus` should name the action status and return `GeneralError`. The same broken cart contents sent through add and remove should give texts that differ only in the call name. A reply that parses cleanly should still leave the error null.

@@ -2,8 +2,9 @@
  * Converts completed cart API calls into the completed-event arguments for listing live cart items
  * and for adding, clearing and removing cart items. Each converter builds a fresh model only when
  * the call reported no error, then fills it from the reply. A parse exception is logged, the model
- * is dropped to null, and the call's error is replaced with a parse error. The model and error are
- * then wrapped in the matching event arguments.
+ * is dropped to null, and the call's error is replaced with a parse error. Both the log entry and
+ * that error name the cart call and the part of the reply that was being read. The model and error
+ * are then wrapped in the matching event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public partial class CartManager
     {
+        // Names of the reply parts, as they appear in parse errors and in the log.
+        private const string ReplyPartLiveSystems = "live systems";
+        private const string ReplyPartLiveItems = "live items";
+        private const string ReplyPartCartError = "cart error";
+        private const string ReplyPartCartContents = "cart contents";
+        private const string ReplyPartActionStatus = "action status";
+
+        /// <summary>
+        /// Logs an exception thrown while reading a reply and builds the parse error that reports
+        /// it. Both texts name the cart call and the part of the reply that was being read,
+        /// followed by the exception message.
+        /// </summary>
+        /// <param name="a">The completed call whose reply could not be read.</param>
+        /// <param name="call">Name of the cart call.</param>
+        /// <param name="part">One of the ReplyPart names.</param>
+        /// <param name="ex">The exception that stopped the parsing.</param>
+        private static CallError CreateReplyParseError(ApiCallCompletedEventArgs a, string call, string part, Exception ex)
+        {
+            string message = string.Format("{0}, {1}: {2}", call, part, ex.Message);
+            Logging.Error(message);
+            return new CallError(CallError.ErrorTypes.Parse, 2, a.Url, message, null, null);
+        }
 
 
         /// <summary>
@@ -26,6 +49,8 @@
         public static Core.BL.Managers.CartManager.LiveCartListItemsCompletedEventArgs ParseLiveCartListItemsCompleted(Core.DL.ApiCallCompletedEventArgs args)
         {
             LiveCart lc = null;
+            // Moved forward before each parsing step, so the catch knows which one threw.
+            string part = ReplyPartLiveSystems;
             if (null == args.Error)
             {
                 try
@@ -35,15 +60,16 @@
                     // Systems and items both fill the same LiveCart, and a throw from either
                     // discards the partly filled cart.
                     ParseLiveCartSystems(args.Reply, lc);
+                    part = ReplyPartLiveItems;
                     ParseLiveCartItems(args.Reply, lc);
                 }
                 catch (Exception ex)
                 {
-                    Logging.Error(ex.Message);
                     lc = null;
                     // Overwriting args.Error makes the returned event arguments report the failure
-                    // as a parse error with code 2, carrying the exception message and URL.
-                    args.Error = new CallError(CallError.ErrorTypes.Parse, 2, args.Url, ex.Message, null, null);
+                    // as a parse error with code 2, carrying the URL and a message that names the
+                    // call and the reply part ahead of the exception message.
+                    args.Error = CreateReplyParseError(args, "LiveCartListItems", part, ex);
                 }
             }
             return new Core.BL.Managers.CartManager.LiveCartListItemsCompletedEventArgs(lc, args.Error);
@@ -56,13 +82,16 @@
             // Stays GeneralError on a transport error or on any throw, because it is only assigned
             // as the last step of parsing.
             Core.BL.Managers.CartManager.CartAddItemCompletedEventArgs.ActionStatus status = Core.BL.Managers.CartManager.CartAddItemCompletedEventArgs.ActionStatus.GeneralError;
+            string part = ReplyPartCartError;
             if (null == a.Error)
             {
                 try
                 {
                     c = new Cart();
                     ParseCartError(a.Reply, c);
+                    part = ReplyPartCartContents;
                     ParseCartChecked(a.Reply, c, false);
+                    part = ReplyPartActionStatus;
                     BaseParser.CheckAttribute(a.Reply, "ActionStatus", typeof(long), "JsonCompletedEventArgsCart");
                     // The stored long is cast straight onto the enum, so its numeric value selects
                     // the status.
@@ -70,9 +99,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.Error(ex.Message);
                     c = null;
-                    a.Error = new CallError(CallError.ErrorTypes.Parse, 2, a.Url, ex.Message, null, null);
+                    a.Error = CreateReplyParseError(a, "CartAddItem", part, ex);
                 }
             }
             return new Core.BL.Managers.CartManager.CartAddItemCompletedEventArgs(c, status, a.Error);
@@ -90,6 +118,7 @@
         private Core.BL.Managers.CartManager.CartRemoveItemCompletedEventArgs CartRemoveItemCompleted(ApiCallCompletedEventArgs a)
         {
             Cart c = null;
+            string part = ReplyPartCartError;
             if (null == a.Error)
             {
                 try
@@ -98,13 +127,13 @@
                     // Same error-then-contents parsing as adding an item, but no action status is
                     // read.
                     ParseCartError(a.Reply, c);
+                    part = ReplyPartCartContents;
                     ParseCartChecked(a.Reply, c, false);
                 }
                 catch (Exception ex)
                 {
-                    Logging.Error(ex.Message);
                     c = null;
-                    a.Error = new CallError(CallError.ErrorTypes.Parse, 2, a.Url, ex.Message, null, null);
+                    a.Error = CreateReplyParseError(a, "CartRemoveItem", part, ex);
                 }
             }
             return new Core.BL.Managers.CartManager.CartRemoveItemCompletedEventArgs(c, a.Error);
